The tests only look at the kill that first triggers a panel. The wave test is called "shows once", but nothing checks that the wave panel stays closed once the second wave starts. The win test never checks what happens after the tenth kill. A panel that reopens, or a second ad on later kills, would pass. The tests should cover the kills that come after the trigger.

In the theory WavePanelShowsOnceThenSecondWave, the test loads a scene and sets the kill count one short of `kills`. It asserts `ENEMIES_TO_BE_KILLED` equals `target` and that the panel is hidden. Then it reaches `kills`, sees the panel and a timeScale of 0, presses the wave button, and checks that the panel closes and "2ndWave" appears. It ends there. The "once" in the name is never tested. If the wave check kept firing whenever the count was at or above the threshold, the panel would reopen on the next kill and freeze time again. The game would stall in the middle of the second wave and this test would still pass.

MissionWonAtTheKillTarget has the same gap. It shows that the tenth kill brings up levelcomplete and counts one ad. It never adds a kill past the target. A win check that runs again on each kill would count a second ad or reset the screen, and nothing here would notice.

The fix stays in the tests. For the wave theory, I step the kill count one at a time from `kills + 1` up to `target - 1`, with a short wait after each step. At every step I assert that the panel is hidden, that timeScale is 1 and that "2ndWave" is still shown. I stop one short of the target so the win screen never comes into it, and those steps cover the second wave up to the last kill before the target. A single check at `kills + 1` would miss a panel that fires again at a later count, so I check every step. For the win test, after the existing assertions I set the count to 11 and wait. Then I assert that levelcomplete is still up, that the pause dialog stays closed, that timeScale stays 0 and that `playads.shown` is still 1.

Take scene 2 as an example: `target` 13, `kills` 5, panel "ClearWavePananal". Today the test stops right after the button at kill 5. With the loop it also visits kills 6 to 12 and checks all three conditions each time. For scene 3, with `target` 14 and `kills` 6, it visits kills 7 to 13. "kills N" is probably a command that sets the total, not one that adds N. The existing tests point that way: they go from `kills - 1` straight to `kills`, and "kills 10" after "kills 9" is called the tenth kill. So setting the count upward one step at a time is a normal sequence of play.

Scene 6 keeps its controls visible while the panel is open. The loop asserts nothing about the controls, so that difference does not matter here. No existing assertion is dropped or loosened. The new comments describe only the added checks, and the comments already in both tests stay true.

@@ -48,6 +48,13 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, playads.shown);
 		Assert.True(GoogleMobileAdsDemoScript.banner);
+		// Kills past the target leave the level complete screen up and count no second ad,
+		// so the win fires once.
+		Do("kills 11", "wait 0.1");
+		Assert.True(Shows("levelcomplete"));
+		Assert.False(Shows("pausedialog"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, playads.shown);
 	}
 
 	[Fact]
@@ -111,5 +118,14 @@
 		Assert.False(Shows(panel));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shows("2ndWave") && Shows("Game_Play_controls") && Shows("Game_Play_texturs"));
+		// The panel belongs to the first wave only: every further kill of the second wave, up to
+		// one short of the target, leaves it closed and time running.
+		for (int k = kills + 1; k < target; k++)
+		{
+			Do("kills " + k, "wait 0.1");
+			Assert.False(Shows(panel));
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Shows("2ndWave"));
+		}
 	}
 }
